Migration reads give up on the first refusal, even when the server is only momentarily busy. One 503 or 429 in the middle of a long paged read fails that read with an exception. Reads should ride out such moments: on 429, 502, 503 or 504, try again, up to four attempts in all, waiting 1, 2 and 4 seconds or as long as the server's Retry-After asks. If it asks for more than 30 seconds, fail at once. Other refusals, and the error finally raised, stay as today. Writes must still be sent only once. Cancelling must also end a wait.

GetAsync sends one request and hands whatever comes back to ReadAsync. As the header comment says, ReadAsync turns any non-success status into an HttpRequestException with the server's code or message. That is right for a refusal that means something, such as a missing permission, but it treats a 503 during a short restart in exactly the same way. The cause is simply that nothing between the send and ReadAsync looks at which status arrived.

This matters because of how reads are used. The migration source pages through a table with an offset and a limit, so a large table means many GET calls in a row, and the target also uses GET for counts and key lists. The more pages there are, the likelier it is that one of them meets a busy moment, and a single bad answer is enough to fail the read. Each of those calls only asks for data, so asking again is harmless.

I put the repetition inside GetAsync, because every caller of it then gains it with no change to its own code. ReadAsync would be the wrong place: it receives a finished response, does not have the client, and serves POST as well. POST must stay out of this. A 502 or 504 can arrive after the server has already applied the request, so repeating a write risks applying it twice. PostAsync therefore keeps its single send, and the comment above GetAsync says why.

The set of statuses is deliberately narrow: 429, 502, 503 and 504, which all describe a passing condition. A plain 500 is left out, since it more often signals a fault that returns every time, and repeating it would only delay the message. A send that throws before any response exists, such as a refused connection or a client timeout, also behaves as now. Covering those would mean telling a timeout from a cancellation, which is a separate question.

For the wait I prefer what the server says. Retry-After may hold a number of seconds or a date, and both are handled; a date already past gives a zero wait, not a negative one, which Task.Delay could reject. Without the header the waits are 1, 2 and 4 seconds. A requested wait above 30 seconds ends the repetition: trying sooner would ignore the server, and waiting would leave the migration looking frozen. The delay takes the caller's token, so cancelling ends it. The target's count passes the default token and cannot be cancelled, which is another reason for firm limits: at most three waits of at most 30 seconds each, plus the requests themselves.

Take a rows page that is answered with 503 and no Retry-After, then with 200. Under the present lines the first answer goes straight to ReadAsync and the caller gets the exception. Under the new ones GetAsync waits 1 second, asks again and returns the page. Now take 429 with Retry-After of 120 seconds. Today it fails immediately, and it still does, with the same exception, because 120 is over the limit and the response goes to ReadAsync unchanged. A 403 likewise goes to ReadAsync on the first attempt.

The last attempt always goes to ReadAsync, whatever its status, so the final error is built exactly where it is built now. The client is fetched anew for every attempt, which keeps the present habit of asking the wrapper per request, and each response is disposed before the next request goes out. HttpStatusCode needs System.Net imported. It still has to be checked whether the wrapper's HttpClient already repeats requests by itself, since the two would then multiply.

A test with a stub message handler should pin the number of sends: two for 503 then 200, four for an endless 503 ending in HttpRequestException, one for 403, and one for 429 asking for 120 seconds. It should also check that a POST answered with 503 is sent once, that a zero Retry-After leads to a prompt second request, and that cancelling during a wait ends the call without another send.

@@ -3,8 +3,10 @@
  * migration URLs, send GET and POST requests through IDataApiClient's HttpClient, and provide the
  * classes that the data envelope deserialises into. Every call goes through ReadAsync. It turns a
  * non-success status into an HttpRequestException carrying the server's code or message, and it
- * also throws when the envelope carries no data.
+ * also throws when the envelope carries no data. A GET answered with a passing "busy" status is
+ * repeated a few times before its last response goes to ReadAsync; a POST is always sent once.
  */
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using EvtaVex.Shared.Data.Providers;
@@ -17,6 +19,16 @@
 /// </summary>
 internal static class ApiMigrationHttp
 {
+    /// <summary>
+    /// How many times a read is sent in all, the first time included.
+    /// </summary>
+    private const int ReadAttempts = 4;
+
+    /// <summary>
+    /// The longest single wait between two attempts. A server that asks for more is not asked again.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryWait = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Columns names each position of every Rows element, so row value i belongs to Columns[i].
     /// </summary>
@@ -33,18 +45,43 @@
     public static string Url(string what, string table) =>
         $"api/data/migration/{what}?table={DataApiHttp.Esc(table)}&companyId={DataApiHttp.Co()}";
 
+    /// <summary>
+    /// A read changes nothing on the server, so it is repeated while the server is only briefly
+    /// busy. PostAsync does not do this: a write may have been applied before the refusal arrived.
+    /// </summary>
     public static async Task<T> GetAsync<T>(IDataApiClient api, string url, CancellationToken ct) where T : class
     {
-        // A client is fetched from the API wrapper for each call, and the response is disposed
-        // once its body has been read.
-        using var resp = await (await api.GetAsync()).GetAsync(url, ct);
-        return await ReadAsync<T>(resp);
+        for (var attempt = 1; ; attempt++)
+        {
+            // A client is fetched from the API wrapper for each attempt, and the response is
+            // disposed before the next one is sent.
+            using var resp = await (await api.GetAsync()).GetAsync(url, ct);
+            if (attempt == ReadAttempts || !IsBusy(resp.StatusCode) || RetryWait(resp, attempt) is not { } wait)
+                return await ReadAsync<T>(resp);
+            await Task.Delay(wait, ct);
+        }
     }
 
     public static async Task<T> PostAsync<T>(IDataApiClient api, string url, object body, CancellationToken ct) where T : class
     {
         using var resp = await (await api.GetAsync()).PostAsJsonAsync(url, body, DataApiHttp.Json, ct);
         return await ReadAsync<T>(resp);
+    }
+
+    private static bool IsBusy(HttpStatusCode status) => status is HttpStatusCode.TooManyRequests
+        or HttpStatusCode.BadGateway or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The server's Retry-After (seconds or date) if present, otherwise 1, 2, 4... seconds.
+    /// Null means that the wait would be too long.
+    /// </summary>
+    private static TimeSpan? RetryWait(HttpResponseMessage resp, int attempt)
+    {
+        var after = resp.Headers.RetryAfter;
+        var wait = after?.Delta ?? (after?.Date - DateTimeOffset.UtcNow) ?? TimeSpan.FromSeconds(1 << (attempt - 1));
+        if (wait > MaxRetryWait) return null;
+        // A date that has already passed means that the server may be asked again at once.
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     private static async Task<T> ReadAsync<T>(HttpResponseMessage resp) where T : class
